OCRZones is a collection, but managed code cannot use it like one. Looping over it yields plain objects, so every caller has to cast each zone. It cannot be passed to code that expects a standard sequence of zones, LINQ included. Fetching one zone, by index or by unique ID, only works through an out argument, so it cannot sit inside an expression.

Make the collection enumerable as typed OCRZone values, readable with square brackets, and able to return a zone directly from a unique ID lookup. Existing source that uses GetItem, ItemByUniqueID or foreach must keep compiling and get the same zones.

OCRZones has three ways to hand out a zone, and each is awkward from C#. GetEnumerator is declared as returning IEnumerator, so the element type a foreach sees is object. GetItem and ItemByUniqueID both return void and deliver their zone through an out parameter. The class declaration lists RendaVanClass and IDisposable and no enumerable interface. The public GetEnumerator is enough for the foreach pattern, but not for anything that asks for a sequence.

The cause is that the public shape follows the native interface closely. The pieces needed for a better shape are already here: the native indexer, the native lookup by ID, OCRZoneConverter for single zones and OCRZoneEnumerator for the walk. Nothing new has to be asked of the native side. What is missing is a managed surface that states the element type and returns values.

Take a loop written as foreach (var zone in zones). With the present declaration zone is an object, and reading any OCRZone member on it does not compile until the caller adds a cast or spells out the loop variable's type. Once GetEnumerator returns IEnumerator<OCRZone>, the same loop infers OCRZone. A loop that already writes foreach (OCRZone zone in zones) compiles before and after, with the conversion now made inside the enumerator instead of at the loop.

For the sequence side I declare IEnumerable<OCRZone> on the class. With that, a method taking IEnumerable<OCRZone> accepts the collection, and the LINQ operators apply to it. The non-generic IEnumerable comes along with the generic one, so it needs its own explicit GetEnumerator, which simply returns the public one.

I consider IReadOnlyList<OCRZone> and decide against it. That interface is understood to run from zero to Count minus one, and consumers loop on that basis. Here the index goes to the native indexer unchanged and the valid range is decided there, so promising a zero-based list would claim something this class does not establish. A plain indexer that forwards the number makes no such claim, and enumeration does not depend on the base at all.

The tempting short form for the typed enumerator is an iterator method with yield return. It would change two things. The body of an iterator does not run until the first MoveNext, so the native enumerator would be requested later than it is today, and a failure there would surface in a different place. Iterators also throw NotSupportedException from Reset, whereas a call to Reset today goes to OCRZoneEnumerator. A small private class around the existing enumerator avoids both: the native request stays in GetEnumerator, and Reset is forwarded.

That class, ZoneEnumerator, holds the untyped enumerator and passes MoveNext, Reset and Current straight through. The typed Current casts to OCRZone, while the explicit IEnumerator.Current returns the object as it comes. OCRZoneEnumerator probably yields OCRZone objects already, since that is what it exists for, so the cast should always succeed; this still has to be checked against its Current. A null element would pass the cast as null. Something of another type would raise InvalidCastException, which is what a caller's own cast does now.

Disposal needs care, because IEnumerator<OCRZone> is disposable and plain IEnumerator is not. When foreach works on something typed as IEnumerator, it tests at the end whether the object implements IDisposable and disposes it if so. ZoneEnumerator makes the same test on the enumerator it wraps. If OCRZoneEnumerator is disposable, it is still disposed at the end of the loop, and if it is not, Dispose does nothing.

For single zones I put the native call and the conversion in the new value-returning members and let the out forms call them. Leaving the out methods alone and adding parallel members would also work, but then each lookup would have two copies of the same conversion and the same GC.KeepAlive(this). With delegation there is one path for the index and one for the ID, and KeepAlive stays right after the native call in each.

With an index of 0, GetItem(0, out zone) today evaluates pInterface[0], converts it and assigns zone. Afterwards it reads this[0], which does exactly that, and assigns the result. If the native side rejects 0, the exception leaves GetItem just as before, with zone unassigned. What is new is that zones[0] can be written directly as an argument or operand. Every read asks the native collection again, so a caller who needs the same zone several times should keep it in a local, and the comment on the indexer says so.

With an ID of 7, ItemByUniqueID(7, out zone) today forwards 7 and converts what comes back. The new one-argument overload does the same and returns it, and the two-argument form assigns that result. The two overloads differ in parameter count, so a call cannot be ambiguous. What an unknown ID produces is still up to the native lookup and the converter. I do not add a found or not-found rule on top, because nothing in this class defines one.

The visible compatibility point is the declared return type of GetEnumerator. Source that stores the result in an IEnumerator still compiles, because IEnumerator<OCRZone> derives from it. Assemblies already built against the old signature have to be rebuilt, and code that casts the result back to OCRZoneEnumerator would fail, since the object is now a ZoneEnumerator. I accept that, because keeping the old public signature and hiding the typed one behind the interface would leave foreach with var yielding object, which is the main annoyance. Elsewhere in the program the collection is constructed from a native pointer object and returned, and neither use touches these members.

Some comments go stale with this. The one on GetEnumerator says Current is typed as object, the one on the ID lookup refers to GetItem for the conversion, and the opening description names GetItem as the place where the converter is used. They need to describe the new arrangement, including the fact that the native enumerator is requested in GetEnumerator and not at the first MoveNext.

Tests should work against a fake IOCRZones that records its calls. They should pin that the indexer and GetItem forward the same number and yield equivalent zones, and likewise for both ID forms. They should enumerate through foreach with var, through IEnumerable<OCRZone> and through the non-generic IEnumerable, expecting the same zones in the same order. One more should confirm that calling GetEnumerator alone already reaches the native GetEnumerator, since an iterator rewrite would quietly change that.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native collection of OCR zones, held as the COM interface IOCRZones, and returns its
- * members as managed OCRZone objects. GetItem (by index) and ItemByUniqueID (by ID) pass the
- * native result through OCRZoneConverter. GetEnumerator wraps the native enumerator in
- * OCRZoneEnumerator. Each member calls GC.KeepAlive(this) after its native call. Dispose releases
+ * members as managed OCRZone objects. The indexer and ItemByUniqueID pass the native result
+ * through OCRZoneConverter; GetItem and the out form of ItemByUniqueID call them. GetEnumerator
+ * wraps the native enumerator in OCRZoneEnumerator and gives it a typed Current through
+ * ZoneEnumerator. Each native call is followed by GC.KeepAlive(this). Dispose releases
  * the COM reference once, discards release errors and clears pInterface, so any later member call
  * throws NullReferenceException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
 
 namespace DormeTra.RendaVan
 {
-    public class OCRZones : RendaVanClass, IDisposable
+    public class OCRZones : RendaVanClass, IEnumerable<OCRZone>, IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,25 +97,49 @@
         }
 
         /// <summary>
-        /// Having this public GetEnumerator lets foreach run directly over the collection, with
-        /// each Current typed as object.
-        /// </summary>
-        [SecuritySafeCritical]
-        public IEnumerator GetEnumerator()
-        {
-            OCRZoneEnumerator result = new OCRZoneEnumerator(pInterface.GetEnumerator());
+        /// foreach runs directly over the collection through this method, with each Current typed
+        /// as OCRZone. The native enumerator is requested here, not at the first MoveNext.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerator<OCRZone> GetEnumerator()
+        {
+            ZoneEnumerator result = new ZoneEnumerator(new OCRZoneEnumerator(pInterface.GetEnumerator()));
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Serves callers that hold the collection as a plain IEnumerable. They get the same
+        /// enumerator as foreach does.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         /// <summary>
         /// Index reaches the native indexer unchanged, so the valid range and the handling of bad
-        /// indexes are decided there.
+        /// indexes are decided there. Every read asks the native collection again, so keep the
+        /// zone in a local when it is needed more than once.
+        /// </summary>
+        public OCRZone this[int Index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                OCRZone result = OCRZoneConverter.InterfaceToClass(pInterface[Index]);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zone that the indexer returns for Index, through the out argument.
         /// </summary>
         [SecuritySafeCritical]
         public void GetItem(int Index, out OCRZone OCRZone)
         {
-            OCRZone = OCRZoneConverter.InterfaceToClass(pInterface[Index]);
-            GC.KeepAlive(this);
+            OCRZone = this[Index];
         }
         public int Count
         {
@@ -138,13 +164,24 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// ID is forwarded unchanged, and the result is converted in the same way as in GetItem.
+        /// ID is forwarded unchanged, and the result is converted in the same way as in the
+        /// indexer.
+        /// </summary>
+        [SecuritySafeCritical]
+        public OCRZone ItemByUniqueID(int ID)
+        {
+            OCRZone result = OCRZoneConverter.InterfaceToClass(pInterface.ItemByUniqueID(ID));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the zone that the one-argument form returns for ID, through the out argument.
         /// </summary>
         [SecuritySafeCritical]
         public void ItemByUniqueID([In] int ID, out OCRZone OCRZone)
         {
-            OCRZone = OCRZoneConverter.InterfaceToClass(pInterface.ItemByUniqueID(ID));
-            GC.KeepAlive(this);
+            OCRZone = ItemByUniqueID(ID);
         }
 
         /// <summary>
@@ -171,5 +208,58 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Puts a typed Current on an untyped zone enumerator. Everything else is forwarded, so
+        /// the order of the zones and the behaviour of Reset are those of the wrapped enumerator.
+        /// </summary>
+        sealed class ZoneEnumerator : IEnumerator<OCRZone>
+        {
+            readonly IEnumerator zones;
+
+            internal ZoneEnumerator(IEnumerator zones)
+            {
+                this.zones = zones;
+            }
+
+            public OCRZone Current
+            {
+                get
+                {
+                    return (OCRZone)zones.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return zones.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return zones.MoveNext();
+            }
+
+            public void Reset()
+            {
+                zones.Reset();
+            }
+
+            /// <summary>
+            /// Disposes the wrapped enumerator only when it supports that, as foreach does for
+            /// an untyped enumerator.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = zones as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
